When decoder extradata can't be turned into SPS and PPS, the answer is a bare null, whatever went wrong. Data that is too short, an unknown leading byte, a parameter set whose length overruns the record and a record with no PPS all look identical, so whoever calls this can't say anything useful about a stream that won't start. Let callers that want it get a short, specific reason along with the null, including where in the record parsing stopped. The same goes for Annex B data lacking an SPS or PPS. Existing calls must keep their exact results.

ParametersFromExtradata has six exits that give a plain null: fewer than 7 bytes, a first byte that is not 1, a bad SPS entry, nothing left after the SPS entries, a bad PPS entry, and a count of zero for either kind. A seventh route goes through ExtractParameterSets, which also returns null when either set is missing. All of these look the same from outside, so the knowledge of what failed is lost at the point where the code has it most precisely.

The loss is worst in AppendLengthPrefixed. It returns false for three separate conditions: no room for the two length bytes, a length of zero, and a length running past the data. The last two even share one condition. The method knows the position and the length it has just read, and those are the two numbers somebody would want when looking at a hex dump of a broken record, yet only a bool gets out.

Throwing would carry a message, but it is the wrong contract here. FfmpegH264Encoder calls ExtractParameterSets on its encoded data and keeps its previous parameter sets when the result is null, so null is an ordinary answer in that place and not a fault. The summary on ParametersFromExtradata also promises null for a short, malformed or incomplete record. I want the reason to be available without changing what anyone gets today.

So each of the two public methods gets a second form with an out string carrying the reason, and the one-argument form forwards to it and discards the text. A small result record would work too, but this file already hands back extra values through out and ref parameters, and a string is enough because nothing needs to branch on the cause. An enum would have to drop the byte positions, which are the useful part.

Cost matters on one of the two paths. Most encoded pictures probably carry no parameter sets, so ExtractParameterSets is likely to return null often during normal encoding. I therefore use fixed texts there, chosen from the two flags, so no string is formatted for a caller that throws it away. The extradata path is probably taken about once per stream, and formatting a message on failure there is harmless.

The Annex B wording needs a little care. The scan stops at the first slice, so a PPS sitting after the picture data does not count, and a message saying only that there is no PPS would mislead someone who can see one in the dump. Saying that none was found ahead of any slice stays true both when a slice ended the scan and when the data simply ran out. The three failing combinations of flags each get their own text.

Take a record of ten bytes: 01 42 00 1E FF E1 00 04 67 42. The low five bits of E1 give one SPS, its length at byte 6 is 4, and only two bytes follow. Today the entry fails because 8 plus 4 is more than 10, and the caller gets null. With the change the caller still gets null, along with the text "SPS 1 of 1: length 4 at byte 6 runs past the 10 bytes of extradata". That leads straight to the wrong field.

Change that length to 00 02 and the SPS fits exactly, leaving the position at 10, which equals the length of the data. Today that is null again, through a different exit. The new text says that the record ends after its last SPS, at byte 10, with no PPS count. This exit can't be reached with an SPS count of zero, because the position is then 6 and at least 7 bytes are guaranteed, so speaking of a last SPS is always correct.

The entry messages are built in two layers. AppendLengthPrefixed does not know whether it is reading an SPS or a PPS, so it describes only the length and its offset, and the loops put the kind and the one-based index in front. Since the position has already moved past the two length bytes when the length is judged, the reported offset has to be two less; otherwise it would point at the payload. Splitting the zero check from the overrun check changes no outcome, as both still return false.

The final check on the counts turns into a choice of text. If both counts are zero, the SPS is named first, which is true and enough to act on. The block is returned exactly when no reason is set, which is the same condition as both counts being above zero. On success the reason must come back as null, so the helper clears it at the start and the last assignment settles it for every record that reaches the end.

There is one documentation knock-on. The summary of ParametersFromExtradata refers to ExtractParameterSets by bare name, and with two forms of that method the reference becomes ambiguous, which the compiler can warn about when documentation is generated. I point it at the one-argument form explicitly. The comment at the top of the file should also mention that a reason is available, since that is where a reader learns what the two methods do.

Tests should pin each extradata exit to its own text: six bytes of input, a leading byte of 02, the two records above, an entry of length zero, a record cut inside a length, and zero counts. An Annex B input with an SPS followed directly by an IDR slice should report the missing PPS. For all of them the one-argument call must still return null, and for a good record both forms must return equal bytes, with a null reason from the new one. Callers that want to show the text still have to be switched over separately.

@@ -3,7 +3,8 @@
  * unit's first byte. Inspect and ExtractParameterSets both walk units with TryFindNal up to the
  * first slice, so only parameter sets ahead of the picture data count. ParametersFromExtradata
  * turns an AVCC configuration record into the same start-code-prefixed SPS and PPS block, or hands
- * extradata that is already Annex B to ExtractParameterSets.
+ * extradata that is already Annex B to ExtractParameterSets. Each of the two has an overload that
+ * also says why it returned null.
  */
 namespace Galnevia.Media;
 
@@ -51,7 +52,13 @@
     /// each behind a 00 00 00 01 start code, in stream order, or null unless
     /// both a sequence and a picture parameter set were found.
     /// </summary>
-    public static byte[]? ExtractParameterSets(ReadOnlySpan<byte> data)
+    public static byte[]? ExtractParameterSets(ReadOnlySpan<byte> data) =>
+        ExtractParameterSets(data, out _);
+
+    /// <summary>
+    /// The same, with <paramref name="problem"/> naming what is missing when the result is null.
+    /// </summary>
+    public static byte[]? ExtractParameterSets(ReadOnlySpan<byte> data, out string? problem)
     {
         var output = new List<byte>(128);
         var hasSps = false;
@@ -74,7 +81,16 @@
             }
             position = start;
         }
-        return hasSps && hasPps ? output.ToArray() : null;
+        // Fixed texts only: null is an ordinary answer for a picture without parameter sets, so
+        // nothing is formatted here.
+        problem = (hasSps, hasPps) switch
+        {
+            (true, true) => null,
+            (true, false) => "no PPS ahead of any slice",
+            (false, true) => "no SPS ahead of any slice",
+            _ => "neither SPS nor PPS ahead of any slice",
+        };
+        return problem is null ? output.ToArray() : null;
     }
 
     /// <summary>
@@ -82,16 +98,30 @@
     /// profile/level, lengthSizeMinusOne, numOfSequenceParameterSets, then for
     /// each one a sixteen bit length and its NALU, then the picture parameter
     /// sets the same way) into the same Annex B parameter set block
-    /// <see cref="ExtractParameterSets"/> produces. Data that already opens with
+    /// <see cref="ExtractParameterSets(ReadOnlySpan{byte})"/> produces. Data that already opens with
     /// an Annex B start code is read as such; a short, malformed or incomplete
     /// record yields null.
     /// </summary>
-    public static byte[]? ParametersFromExtradata(ReadOnlySpan<byte> extradata)
-    {
-        if (extradata.Length < 7) return null;
+    public static byte[]? ParametersFromExtradata(ReadOnlySpan<byte> extradata) =>
+        ParametersFromExtradata(extradata, out _);
+
+    /// <summary>
+    /// The same, with <paramref name="problem"/> saying what was wrong when the result is null.
+    /// </summary>
+    public static byte[]? ParametersFromExtradata(ReadOnlySpan<byte> extradata, out string? problem)
+    {
+        if (extradata.Length < 7)
+        {
+            problem = $"extradata has {extradata.Length} bytes, at least 7 are needed";
+            return null;
+        }
         if (extradata.StartsWith(StartCode3) || extradata.StartsWith(StartCode4))
-            return ExtractParameterSets(extradata);
-        if (extradata[0] != 1) return null;
+            return ExtractParameterSets(extradata, out problem);
+        if (extradata[0] != 1)
+        {
+            problem = $"extradata opens with 0x{extradata[0]:x2}, neither a start code nor AVCC version 1";
+            return null;
+        }
 
         var output = new List<byte>(128);
         // Bytes 0 to 4 are configurationVersion, profile, compatibility, level and
@@ -99,24 +129,52 @@
         var position = 5;                       // configurationVersion .. lengthSizeMinusOne
         var count = extradata[position++] & 0x1f;
         for (var i = 0; i < count; i++)
-            if (!AppendLengthPrefixed(extradata, ref position, output)) return null;
-        if (position >= extradata.Length) return null;
+            if (!AppendLengthPrefixed(extradata, ref position, output, out problem))
+            {
+                problem = $"SPS {i + 1} of {count}: {problem}";
+                return null;
+            }
+        if (position >= extradata.Length)
+        {
+            problem = $"record ends after its last SPS, at byte {position}, with no PPS count";
+            return null;
+        }
         // The PPS count uses the whole byte; a record that ends right after its SPS entries yields
         // null.
         var ppsCount = extradata[position++];
         for (var i = 0; i < ppsCount; i++)
-            if (!AppendLengthPrefixed(extradata, ref position, output)) return null;
-        return count > 0 && ppsCount > 0 ? output.ToArray() : null;
-    }
-
-    static bool AppendLengthPrefixed(ReadOnlySpan<byte> data, ref int position, List<byte> destination)
-    {
-        if (position + 2 > data.Length) return false;
+            if (!AppendLengthPrefixed(extradata, ref position, output, out problem))
+            {
+                problem = $"PPS {i + 1} of {ppsCount}: {problem}";
+                return null;
+            }
+        problem = count == 0 ? "record lists no SPS" : ppsCount == 0 ? "record lists no PPS" : null;
+        return problem is null ? output.ToArray() : null;
+    }
+
+    static bool AppendLengthPrefixed(
+        ReadOnlySpan<byte> data, ref int position, List<byte> destination, out string? problem)
+    {
+        problem = null;
+        if (position + 2 > data.Length)
+        {
+            problem = $"the two length bytes at byte {position} do not fit in {data.Length} bytes of extradata";
+            return false;
+        }
         // Big-endian, so bytes 01 2C give a length of 300. A zero length or one running past the
         // data fails the whole record.
         var length = (data[position] << 8) | data[position + 1];
         position += 2;
-        if (length == 0 || position + length > data.Length) return false;
+        if (length == 0)
+        {
+            problem = $"length at byte {position - 2} is zero";
+            return false;
+        }
+        if (position + length > data.Length)
+        {
+            problem = $"length {length} at byte {position - 2} runs past the {data.Length} bytes of extradata";
+            return false;
+        }
         destination.AddRange(StartCode4.ToArray());
         for (var i = 0; i < length; i++) destination.Add(data[position + i]);
         position += length;
